When the win-line animation moves from one line to the next, two-row wild blocks are not handled as whole blocks. If two consecutive lines cross different rows of the same wild, that wild is stopped and immediately started again, so its cycle visibly jumps. When a reel shows two blocks of the same wild, the stop or start can land on the upper block instead of the lower one, and the opening step starts both blocks twice. A wild block should keep playing while consecutive steps share it, and each start or stop should reach the correct block exactly once.

StartLineAnimations decides which wilds to stop and start by comparing the IconsBatch of two consecutive batches. It puts both lists into HashSet<IconIndex> and removes the shared entries, so current holds what must stop and inverse holds what must start. An entry is identified by a cell on the reel, whereas the thing being animated is a block that can cover two rows. The comparison therefore asks whether the same cell is present, when it should ask whether the same block is present.

Take a reel with the column [9, 9, 3, 4], where 9 is a wild, and two consecutive batches whose lines cross that reel at rows 0 and 1. Today the entries for row 0 and row 1 differ, so both survive the ExceptWith calls. The stop pass uses the position that GetIconPosition gives for row 0. The start pass sees a 9 above row 1 and recomputes, and it also ends up with the position for row 0. The sequence then stops and starts the animation at one and the same position, which resets its cycle although the wild never left the display.

The recompute has a second fault. It relies on GetBoundaryLine to find the row where the second block of a long run begins, and that method measures a run of cell values in the reel. Both passes give it wildIndex, the result of GetIconIndex, instead of icon.DrawableIndex. Whenever those two numbers differ, the method finds no run of that value and answers -2, which matches no row. The guard that should separate two stacked blocks then does nothing.

With the column [9, 9, 9, 9] and a GetIconIndex result of 12, row 2 shows the damage. The boundary should be 2, but it comes back as -2. The cell above row 2 is a 9, so the loop runs from row 2 up to row 0 and leaves wildPosition at the value for row 0. The action meant for the lower block reaches the upper one. When GetIconIndex returns 9 itself, the boundary is correct and the fault stays hidden.

The loop also ignores gaps. It checks every row from line up to 0 and overwrites wildPosition at each match, without stopping at a different icon. In [9, 3, 9, 9] a line at row 3 therefore takes its position from row 0, which belongs to another block cut off by the top edge. The lower block in rows 2 and 3 is the one that should be addressed.

All of these faults come from resolving the block too late and separately in each pass. I want to resolve it before the sets are compared. A helper, GetBlockTops, moves each icon up to the first visible row of its own block and returns the results as a set. The walk stops at row 0, at the boundary row, or as soon as the cell above holds a different icon. The boundary is computed from DrawableIndex, so it is measured against the same values that the reel contains.

With that in place, [9, 9, 3, 4] reduces both row 0 and row 1 to row 0. The two entries are equal, neither survives the comparison, and the wild plays on. In [9, 9, 9, 9] the boundary is 2, so rows 0 and 1 become row 0 while rows 2 and 3 become row 2. In [9, 3, 9, 9], row 3 moves to row 2 and stops there because row 1 holds a 3. Two icons of one block inside a single batch also collapse into one entry, so they produce one action instead of two.

I considered leaving the sets alone and only comparing the computed positions inside the two passes. That would not be enough, because a pass only sees the icons that survived the set difference, while the question is whether any icon of the other batch belongs to the same block. Normalising both lists first answers that directly, and it removes the duplicated position logic from both passes. The sets still depend on the equality of IconIndex, as they do now. It probably compares the reel, the row and the icon, but that is worth checking.

The previous batch's set has to be kept separately, because current loses its shared entries before inverse is reduced. GetBlockTops also moves icons that are not wild, but this has no effect, since both passes still check wildIcons before they act. The icon animations and the step length read IconsBatch directly, so neither of them sees the moved rows.

Both passes now call GetIconIndex with the top row of the block as well, where previously they used the icon's own row. That suits the rest of the step, because the index and the position now come from the same cell. If the opening batch records each wild at its first visible row, which it probably does, the later stop uses the same coordinates as the opening start.

The opening step needs its own correction. It walks the Wilds list and, for each entry, starts every icon on that reel. A reel with two blocks probably appears in that list twice, once per block, so the nested loops issue four starts for two icons. Iterating over the distinct reels gives two. I prefer doing this where the list is consumed, because other code may use the length of Wilds.

The boundary rows from GetBoundaryLine only make sense for blocks two rows tall, and I leave that rule as it is. A test should use a recording activator and pin down four cases: no stop or start when consecutive lines cross two rows of one block, actions on the lower block in a four-row run when the animation index differs from the cell value, the gap in [9, 3, 9, 9], and a single start per block in the opening step. It should also confirm that a wild missing from the next batch is still stopped.

@@ -4,7 +4,7 @@
  * reel that some win line crosses. It then adds one batch per win line and passes all the batches
  * to MakeRegularLineSequenceActions, which places StartLineAnimations between the start-wild and
  * stop-wild actions. StartLineAnimations turns the batches into one sequence, starting and
- * stopping wild animations only for icons that differ between consecutive batches. Wild positions
+ * stopping wild animations only for blocks that differ between consecutive batches. Wild positions
  * and animation indices come from Slot76WildEnumerator, so the enumerator given to the constructor
  * must be that type or the casts throw.
  */
@@ -342,7 +342,8 @@
         /// Measures the first run of wild in the reel and maps it to a row. A run of 4 gives 2. A
         /// run of 3 gives 3 when the reel does not start with wild and 1 when it does. Anything
         /// else gives -2. Example: [A, W, W, W] has a run of 3 not starting at row 0, so the result
-        /// is 3. Rows are never negative, so -2 never matches a row in the callers' boundary test.
+        /// is 3. Rows are never negative, so -2 never matches a row in the caller's boundary test.
+        /// The wild argument is compared with reel cells, so it must be the icon shown there.
         /// </summary>
         private static int GetBoundaryLine(List<int> viewReel, int wild)
         {
@@ -362,6 +363,31 @@
             }
 
             return -2;
+        }
+
+        /// <summary>
+        /// Moves every icon up to the first visible row of its own block, so icons on different
+        /// rows of one block become a single entry. Example: in [W, W, W, W] rows 0 and 1 give row
+        /// 0, rows 2 and 3 give row 2. Icons that are not wild are moved too; the caller skips them.
+        /// </summary>
+        private static HashSet<IconIndex> GetBlockTops(List<IconIndex> icons, List<List<int>> viewReels)
+        {
+            var tops = new HashSet<IconIndex>();
+
+            foreach (var icon in icons)
+            {
+                var reel  = viewReels[icon.Reel];
+                var line  = icon.Line;
+                var bound = GetBoundaryLine(reel, icon.DrawableIndex);
+
+                // The boundary row starts the second block of a long run, so the walk ends there.
+                while (line > 0 && line != bound && reel[line - 1] == icon.DrawableIndex)
+                    --line;
+
+                tops.Add(new IconIndex(icon.Reel, line, icon.DrawableIndex));
+            }
+
+            return tops;
         }
 
         /// <summary>
@@ -413,9 +439,10 @@
                     // this step, not while the plan is being built.
                     animationActions.Add(new FuncIntervalAction(() =>
                     {
-                        for (var w = 0; w < animationData[0].Wilds.Count; w++)
-                        {
-                            var wild = animationData[0].Wilds[w];
+                        // A reel with two wild blocks is listed twice in Wilds, but each of its
+                        // icons must be started only once.
+                        foreach (var wild in animationData[0].Wilds.Distinct())
+                        {
                             foreach (var icon in animationData[0].IconsBatch.FindAll(p => p.Reel == wild))
                             {
                                 var iconIndex = wildEnumerator.GetIconIndex(icon.DrawableIndex, icon.Reel, icon.Line, viewReels);
@@ -435,16 +462,18 @@
             {
                 animDuration = 0;
 
-                // After the two ExceptWith calls, current holds icons shown in the previous batch
-                // but not this one (to stop), and inverse holds icons new in this batch (to
-                // start). inverse is reduced by the previous batch's list rather than by current,
-                // because current has already lost the shared icons. Membership follows
+                // Icons are compared by the top row of their block, so a wild block crossed at
+                // another row by the next line keeps playing. After the two ExceptWith calls,
+                // current holds blocks shown only in the previous batch (to stop), and inverse
+                // holds blocks new in this batch (to start). inverse is reduced by previous,
+                // because current has already lost the shared blocks. Membership follows
                 // IconIndex's own equality.
-                var current = new HashSet<IconIndex>(animationData[i - 1].IconsBatch);
-                var inverse = new HashSet<IconIndex>(animationData[i].IconsBatch);
+                var previous = GetBlockTops(animationData[i - 1].IconsBatch, viewReels);
+                var current = new HashSet<IconIndex>(previous);
+                var inverse = GetBlockTops(animationData[i].IconsBatch, viewReels);
 
                 current.ExceptWith(inverse);
-                inverse.ExceptWith(animationData[i - 1].IconsBatch);
+                inverse.ExceptWith(previous);
 
                 foreach (var icon in current)
                 {
@@ -458,22 +487,6 @@
                             var wildIndex = wildEnumerator.GetIconIndex(icon.DrawableIndex, reel, line, viewReels);
                             var wildPosition = wildEnumerator.GetIconPosition(icon.DrawableIndex, reel, line, viewReels);
 
-                            // When the cell above holds the same wild and neither that row nor
-                            // this one is the boundary row, the position is recomputed. The loop
-                            // below keeps overwriting wildPosition down to row 0, so the topmost
-                            // matching row at or above this one wins. At row 0, wildAbove is -1
-                            // and no recompute happens.
-                            var lineAbove = line > 0 ? line - 1 : line;
-                            var wildAbove = lineAbove != line ? viewReels[reel][lineAbove] : -1;
-                            var bound = GetBoundaryLine(viewReels[reel], wildIndex);
-
-                            if (wildAbove == icon.DrawableIndex && lineAbove != bound && line != bound)
-                            {
-                                for (int l = line; l >= 0; --l)
-                                    if (viewReels[reel][l] == icon.DrawableIndex)
-                                        wildPosition = wildEnumerator.GetIconPosition(icon.DrawableIndex, reel, l, viewReels);
-                            }
-
                             // reel, wildPosition and wildIndex are declared inside the loop, so
                             // each closure keeps the values of its own icon.
                             animationActions.Add(new FuncIntervalAction(() => wildActivator.Stop(reel, wildPosition, wildIndex, WildActivator.CycleAnimation)));
@@ -481,8 +494,8 @@
                     }
                 }
 
-                // Starts the wilds that are new in this batch, using the same index, position and
-                // above-row rules as the stop pass.
+                // Starts the wild blocks that are new in this batch, using the same index and
+                // position rules as the stop pass.
                 foreach (var icon in inverse)
                 {
                     var iconIndex = icon.DrawableIndex;
@@ -494,17 +507,6 @@
                             var line = icon.Line;
                             var wildIndex = wildEnumerator.GetIconIndex(icon.DrawableIndex, reel, line, viewReels);
                             var wildPosition = wildEnumerator.GetIconPosition(icon.DrawableIndex, reel, line, viewReels);
-
-                            var lineAbove = line > 0 ? line - 1 : line;
-                            var wildAbove = lineAbove != line ? viewReels[reel][lineAbove] : -1;
-                            var bound = GetBoundaryLine(viewReels[reel], wildIndex);
-
-                            if (wildAbove == icon.DrawableIndex && lineAbove != bound && line != bound)
-                            {
-                                for (int l = line; l >= 0; --l)
-                                    if (viewReels[reel][l] == icon.DrawableIndex)
-                                        wildPosition = wildEnumerator.GetIconPosition(icon.DrawableIndex, reel, l, viewReels);
-                            }
 
                             animationActions.Add(new FuncIntervalAction(() => wildActivator.Start(reel, wildPosition, wildIndex, WildActivator.CycleAnimation), false));
                         }
